Season unlocking at the end of a race only works for the first six tracks. Tracks 0–2 open season one and tracks 3–5 open season two, and both rules are written out by hand. Any track added past index 5 only records its own finish and never opens anything, so a third season cannot be added without copying the loop again.

Let designers set how many consecutive tracks make up a season, with three as the default. Finishing every track of any season should then open the next one. Unlocking should only ever raise the opened season, never lower it.

Today `Finish` reads `CurTrack`, sets `FinTrack` plus the index to 1, and then branches on the index. For an index in the range 0 to 2 it counts how many of `FinTrack0` to `FinTrack2` equal 1. If all three do and `OpenSeason` is below 1, it stores 1. For an index in the range 3 to 5 it runs the same count over tracks 3 to 5 and stores 2 when the count reaches 3. In that second branch there is no check against the current value. Every other index falls through both branches, and its comment says outright that such tracks only record their own finish flag.

The real need is that the season structure lives in two copies of one loop, each with literal bounds. The level is set up with six track prefab names, which is exactly what these two branches cover. But `trackPrefabName` is an inspector array, so growing it to nine tracks is a one-line change for a designer, and those new tracks would silently never unlock anything. The game's own data model already implies the rule: season s consists of a contiguous block of tracks, and finishing all of them opens season s + 1. The code should state that rule once.

I want a public `tracksPerSeason` field, defaulting to 3, placed next to the prefab name arrays so it shows in the inspector beside them. The season of a track is `trIndex / tracksPerSeason`, using integer division. A small private helper, `IsSeasonFinished`, checks that every flag from `season * tracksPerSeason` up to, but not including, the next block equals 1, and returns false at the first one that does not. That matches the original test exactly. The old code counted the flags equal to 1 and compared the count with 3, and "all of them are 1" is the same condition. When the season is finished and the stored `OpenSeason` is below `season + 1`, the new value is written.

I considered a third `else if` branch for tracks 6 to 8. That fixes nothing; the problem just comes back at track 9. I also considered deriving seasons from `trackPrefabName.Length`, for example by splitting the array into a fixed number of seasons. But the size of a season is the designer's real decision, and the menu presumably shows seasons as fixed-size groups. A per-season size is the simpler option and the one that matches the current layout. `Finish` also does not touch `trackPrefabName` today, and I prefer not to make it depend on that array.

One behaviour changes deliberately. The season-one branch only raised `OpenSeason`, while the season-two branch overwrote it with 2 unconditionally. With a single rule, I apply the "only raise" guard to every season. In any save produced by the current six tracks, `OpenSeason` never goes above 2, so this makes no difference in practice. If something ever stored a higher value, though, finishing season two would no longer pull it back down to 2. That is clearly what the first branch intended, so I am making it the rule everywhere and saying so in the comment above the block.

Edge cases. A negative `CurTrack` was excluded by the old lower bounds `0 <= trIndex`, and I keep that with `trIndex >= 0`. Integer division of a negative index would otherwise give season 0 or worse and check the wrong flags. A `tracksPerSeason` of zero would divide by zero, and a negative one would make the loop bounds nonsense. So the `Finish` block also requires `tracksPerSeason > 0`, and with a bad value it simply records the finish flag and unlocks nothing. In the editor, an `OnValidate` clamps the field to at least 1, so the inspector never keeps an invalid value. `OnValidate` is the standard MonoBehaviour hook for this. It does not run in a player build, which is why the runtime guard stays.

A partial last season is another edge. With seven tracks and three per season, track 6 is season 2, and the helper also looks at `FinTrack7` and `FinTrack8`, which never get set. So that season never completes and `OpenSeason` is never raised to 3. I think that is acceptable, even correct: an incomplete season should not unlock a following one. It also keeps the helper independent of the prefab array. Finishing the final complete season still raises `OpenSeason` past the last existing season, just as finishing tracks 3 to 5 stores 2 today when no season-two-index tracks follow. The menu presumably copes with that already.

Two worked examples. First, `CurTrack` is 4, flags 3, 4 and 5 are set, and `OpenSeason` is 1. Today the second branch counts 3 and stores 2. With the new lines the season is 4 / 3 = 1, the helper checks 3 to 5 and returns true, 1 < 2 holds, and 2 is stored, so the result is identical. Second, `CurTrack` is 7 with flags 6, 7 and 8 set and `OpenSeason` at 2. Today nothing but `FinTrack7` is written. With the new lines the season is 2, the helper checks 6 to 8 and succeeds, and `OpenSeason` becomes 3. If a designer sets `tracksPerSeason` to 4, track 5 belongs to season 1, which spans tracks 4 to 7.

Nothing else in `Finish` moves. Showing the panel, pausing audio, freezing time, the half-score payout with its formatting, the money award and the ad call all run after the unlock block exactly as before. The scene setup assigns the two name arrays and the UI objects but never touches `tracksPerSeason`, so it gets the default of 3 through the field initializer. The level therefore behaves as it does today. The `Finish` trigger and the race tests call `Finish()` with no arguments, so they are unaffected.

Tests should pin down several cases with the default of 3. Finishing the third track of season one raises `OpenSeason` to 1. Finishing the third track of season two raises it to 2. A season with a gap in its flags does not unlock. A higher stored `OpenSeason` is left alone after finishing season two. A track at index 6 to 8 unlocks season 3 once its whole block is finished. A test with `tracksPerSeason` set to 2 would show that the grouping really follows the field. Another, with the field forced to 0, would confirm that `Finish` still records the flag and opens the finish panel without dividing by zero.

The comments above the old branches describe the fixed ranges and "other indices only record their own finish flag". Both become false, so I replace them with one comment. It explains the grouping with the default example, the plus-one rule and the fact that the stored value is never lowered. The field gets its own short comment.

@@ -6,6 +6,9 @@
 
 	public string[] trackPrefabName;
 	public string[] carPrefabName;
+	// Number of consecutive tracks that make up one season. Finishing every track of a season
+	// opens the next one.
+	public int tracksPerSeason = 3;
 
 	public GameObject btnPause;
 	public GameObject pnlPause;
@@ -26,6 +29,12 @@
 		int carIndex = PlayerPrefs.GetInt ("CurCar", 0);
 		GameObject car = (GameObject) Instantiate (Resources.Load("Cars/" + carPrefabName[carIndex]), startTransform.position, startTransform.rotation);
 		car.SetActive (true);
+	}
+
+	void OnValidate() {
+		if (tracksPerSeason < 1) {
+			tracksPerSeason = 1;
+		}
 	}
 
 	public void OnBtnPause() {
@@ -64,31 +73,13 @@
 	public void Finish() {
 		int trIndex = PlayerPrefs.GetInt ("CurTrack", 0);
 		PlayerPrefs.SetInt ("FinTrack" + trIndex, 1);
-		int finish = 0;
-		// Tracks 0 to 2 form season one. Finishing all three sets OpenSeason to 1 unless it is
-		// already higher.
-		if (0 <= trIndex && trIndex < 3) {
-			for (int i = 0; i < 3; i++) {
-				int f = PlayerPrefs.GetInt ("FinTrack" + i, 0);
-				if (f == 1) {
-					finish++;
-				}
-			}
-			if (finish == 3 && PlayerPrefs.GetInt ("OpenSeason", 0) < 1) {
-				PlayerPrefs.SetInt ("OpenSeason", 1);
-			}
-		}
-		else if (3 <= trIndex && trIndex < 6) {
-			// Finishing tracks 3 to 5 sets OpenSeason to 2. Other indices only record their own
-			// finish flag.
-			for (int i = 3; i < 6; i++) {
-				int f = PlayerPrefs.GetInt ("FinTrack" + i, 0);
-				if (f == 1) {
-					finish++;
-				}
-			}
-			if (finish == 3) {
-				PlayerPrefs.SetInt ("OpenSeason", 2);
+		// Tracks are grouped into seasons of tracksPerSeason consecutive tracks, so with the default
+		// of 3, tracks 0 to 2 form season one and tracks 3 to 5 season two. Finishing every track of
+		// a season raises OpenSeason to that season's index plus one; it is never lowered.
+		if (trIndex >= 0 && tracksPerSeason > 0) {
+			int season = trIndex / tracksPerSeason;
+			if (IsSeasonFinished (season) && PlayerPrefs.GetInt ("OpenSeason", 0) < season + 1) {
+				PlayerPrefs.SetInt ("OpenSeason", season + 1);
 			}
 		}
 
@@ -105,4 +96,17 @@
 			AdsManager.Instance.ShowAds (Location.MissionEnd);
 		}
 	}
+
+	/// <summary>
+	/// True when every track of the given zero-based season has its finish flag set.
+	/// </summary>
+	bool IsSeasonFinished(int season) {
+		int first = season * tracksPerSeason;
+		for (int i = first; i < first + tracksPerSeason; i++) {
+			if (PlayerPrefs.GetInt ("FinTrack" + i, 0) != 1) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
